The overall progress bar and the title percentage break when the byte total is zero, which happens when no files are found or all are empty, or when files grow after counting. The bar update throws, gets logged, and the title is skipped or shows "NaN%". Progress should stay in range instead: full for an empty total, capped at 100% on overrun.

Both progress readouts divide by `_totalSizeOfFiles`, the total that OnGotFileCount stores from the search's count. In `OnFinishedFilterFile` the ratio is multiplied by 1000 and passed straight to `Convert.ToInt32`, then assigned to `totalProgressBar.Value`. In `UpdateSearchProgressTitle` the same ratio is multiplied by 100 and formatted with "F0". Neither checks the divisor or the result. The total can be zero when every file to examine is empty, and a file can grow between the count and the moment it is filtered. The per-file lengths reported later would then add up to more than the total.

Here is what the present lines give. With a zero total and a zero-length file, 0/0.0 is NaN, and `Convert.ToInt32(NaN)` throws OverflowException. With a zero total and a 10-byte file the ratio is positive infinity, and it throws the same way. Either exception escapes the delegate, so `UpdateSearchProgressTitle` never runs for that file. The catch block logs the message and then assigns the bar from the calling thread. With a total of 1000 and 1200 bytes processed, the value is 1200. That is past the bar's maximum of 1000, so the assignment throws ArgumentOutOfRangeException. The title path has no assignment to fail, so it quietly shows "NaN%" or "120%".

I handle both cases where the numbers are computed, not by widening the catch. The catch only logs and jams the bar at 1000, and it already treats failure as the normal path. If the value is never out of range, the title refresh after it also runs. When the total is not positive, I treat the search as fully processed: 1000 for the bar, 100 for the title. There are no bytes left to wait for, and 0 would leave the bar looking stuck. When the total is positive, I cap the ratio at the maximum before converting. Capping the double before `Convert.ToInt32` also avoids overflow when a tiny total meets a huge grown file. I leave the lower bound alone, because both counters only ever grow by file lengths.

Under the new lines, a zero total gives a full bar and "100%" with no log entry. A total of 1000 with 1200 processed gives a bar at 1000 and "100%". The documented normal cases do not change: 300 of 1200 still gives 250, and 250 of 1000 still gives "25%". The empty-search-term title does not use the percentage, and it still shows the row count and size. The doc comment on `UpdateSearchProgressTitle` gets a sentence about the clamping, so it stays accurate.

A test should pin down four things. A zero total with zero and with nonzero processed bytes should give a bar at 1000 and a title starting "100%". A 1200-of-1000 overrun should cap at 1000 and 100%. A 300-of-1200 case should still give 250. None of these should produce a log entry.

@@ -96,11 +96,15 @@
         /// <summary>
         /// Runs only inside Invoke'd delegates. Example: 250 bytes processed of 1000 gives 25.0,
         /// shown as "25%". With an empty search term it shows the row count and processed size
-        /// instead of a percentage.
+        /// instead of a percentage. A zero total counts as 100%, and files that grew after the
+        /// count cannot push the percentage past 100.
         /// </summary>
         private void UpdateSearchProgressTitle()
         {
-            var dblPercentProcessed = ((_totalProcessedSoFar / (double)_totalSizeOfFiles) * 100);
+            // With no bytes to process the ratio would be NaN or infinite, so show it as complete.
+            double dblPercentProcessed = 100;
+            if (_totalSizeOfFiles > 0)
+                dblPercentProcessed = Math.Min((_totalProcessedSoFar / (double)_totalSizeOfFiles) * 100, 100);
 
             if (_searchTerm.Length == 0)
                 this.Text = string.Format("{0} files found - {1}", FormatWithThousands(listView1.Items.Count),
@@ -145,8 +149,17 @@
             MethodInvoker action = delegate
             {
                 _totalProcessedSoFar += fi.Length;
-                var dblPercentProcessed = ((_totalProcessedSoFar / (double)_totalSizeOfFiles) * 1000);
-                totalProgressBar.Value = Convert.ToInt32(dblPercentProcessed);
+
+                // An empty total would make the ratio NaN (0/0) or infinite, and a file that grew
+                // after the count could push the value past the bar's maximum; both would throw
+                // when assigned, so the bar shows full for an empty total and is capped at 1000.
+                int perMille = 1000;
+                if (_totalSizeOfFiles > 0)
+                {
+                    var dblPercentProcessed = ((_totalProcessedSoFar / (double)_totalSizeOfFiles) * 1000);
+                    perMille = Convert.ToInt32(Math.Min(dblPercentProcessed, 1000));
+                }
+                totalProgressBar.Value = perMille;
 
                 UpdateSearchProgressTitle();
             };
